RankingResponse builds its two ranking lists, the top ranking and the one around the player, with two nearly identical blocks of code. Any change to how an entry is read has to be made twice, and the one intended difference is easy to miss: without its key the top list stays null, while the around list is empty. Have the way a ranking list is read stated only once, and make that difference plain to anyone using the two properties. Callers must see no change: same contents, same order, same null and empty results, same response keys.

The constructor fills RankingData and MyAroundRankingData in two separate blocks. Each checks for its key, walks the key/value pairs under it, casts the value to AppData, builds a RankingData from that and RankingUserBrooch, and adds it to a list. The bodies differ only in the key, the loop variable name and the target property. Nothing in the code says they must stay in step, so a change to entry reading could reach one list and miss the other.

There is one real difference between them, and the layout hides it. The top list is created inside its key check, so without "rankig_data" the property is never assigned and stays null. The around list is created before its check, so without "my_around_rankig_data" it is an empty list. A comment inside the first block explains this, but someone reading the property declarations finds nothing there.

I want one private method that takes the response, a key and the brooch table, and returns the finished list, or null when the key is absent. The top list takes that result as it is. The around list follows it with ?? new List<RankingData>(), so the only place where the two differ becomes one visible expression. The comment about null then belongs on the two properties, where a consumer looks first.

The tempting alternative is to return an empty list in both cases and drop the distinction. That would be tidier, but it changes what a caller receives: the ranking panel hands RankingData straight to its list view, and it probably matters there whether it gets null or an empty list. The same panel reads Count on MyAroundRankingData without a null check, so that property must never become null either. This is a cleanup, so both behaviours have to survive.

I make the method static and pass the brooch table as an argument instead of letting it read RankingUserBrooch itself. The order of work matters, since every entry looks its brooches up in that table, and an argument shows the dependency at both call sites. The header comment already says the table comes first; I reword it to name the new method, so the ordering rule points to the code that relies on it. The table is handed over exactly as it stands at that point, just as both loops do today.

Take a response with two entries under "rankig_data" and no "my_around_rankig_data". Today RankingData has Count 2 and MyAroundRankingData has Count 0. With the shared method the first call returns a list of two, the second returns null, and the fallback turns that into an empty list, so the counts are again 2 and 0. Now reverse it: no "rankig_data" and three entries around the player. Today that gives null and a list of three, and the new lines give the same, because nothing replaces the null for the top list.

A key that is present with nothing under it is a separate case from a missing key. Both blocks then produce an empty list, and the shared method does too, because it creates the list once the key check has passed and before the loop starts. Entries are still added in the order the response yields them. The cast to AppData also stays inside the loop, so a value of the wrong type still fails at the same entry. The key spellings, "rankig" included, have to stay as they are, since the server presumably sends them that way.

Tests should pin down the four combinations of present and missing keys, with the null and empty results checked explicitly, plus a present but empty list for each key. One more case should hold several entries under both keys and compare their order, which guards against the two calls ever being given each other's key. No caller needs to change, as the constructor and the public properties keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Builds the ranking view from a response: the player's own rank and score, the top ranking list,
  * the list around the player, and a brooch table. Both lists use that table to resolve each
- * entry's set brooches. The brooch table must be built first, because each RankingData constructor
- * looks brooches up in it.
+ * entry's set brooches. The brooch table must be built before CreateRankingList is called, because
+ * each RankingData constructor looks brooches up in it.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,9 @@
     public int MyRank { get; private set; }
     public int MyScore { get; private set; }
 
+    // Null when the response has no top ranking key.
     public List<RankingData> RankingData { get; private set; }
+    // Never null: an empty list when the response has no key for it.
     public List<RankingData> MyAroundRankingData { get; private set; }
 
     /// <summary>
@@ -41,29 +43,28 @@
         }
 
         //ランキング情報
-        if (response.ContainsKey("rankig_data"))
+        RankingData = CreateRankingList(response, "rankig_data", RankingUserBrooch);
+
+        //自分周辺のランキング情報
+        MyAroundRankingData = CreateRankingList(response, "my_around_rankig_data", RankingUserBrooch)
+            ?? new List<RankingData>();
+    }
+
+    /// <summary>
+    /// 指定キーのランキング一覧を作る。キーが無い場合はnullを返す
+    /// </summary>
+    private static List<RankingData> CreateRankingList(AppData response, string key, Dictionary<string, UserBroochData> userBrooch)
+    {
+        if (!response.ContainsKey(key))
         {
-            // Stays null when the key is absent, while MyAroundRankingData below is always at
-            // least an empty list.
-            RankingData = new List<RankingData>();
-            foreach (KeyValuePair<object, object> rankingResponse in response["rankig_data"])
-            {
-                var rankingData = new RankingData((AppData)rankingResponse.Value, RankingUserBrooch);
-                RankingData.Add(rankingData);
-            }
-
+            return null;
         }
 
-        MyAroundRankingData = new List<RankingData>();
-        //自分周辺のランキング情報
-        if (response.ContainsKey("my_around_rankig_data"))
+        var rankingList = new List<RankingData>();
+        foreach (KeyValuePair<object, object> rankingResponse in response[key])
         {
-            foreach (KeyValuePair<object, object> myRankingResponse in response["my_around_rankig_data"])
-            {
-                var rankingData = new RankingData((AppData)myRankingResponse.Value, RankingUserBrooch);
-                MyAroundRankingData.Add(rankingData);
-            }
-
+            rankingList.Add(new RankingData((AppData)rankingResponse.Value, userBrooch));
         }
+        return rankingList;
     }
 }
